The window hang monitor reaches its verdict unreliably. When the window stops answering, the message send gives up at the same moment as the wait around it, so a real hang can pass as a healthy window and go unpunished for another round. Disposing the monitor does not stop a check already under way, so the process can still be killed afterwards. A slow window also causes a burst of overdue checks once it recovers. A hang must always be caught at thirty seconds, a disposed monitor must never kill, and overdue checks must be dropped.

The monitor turns a one-second interval into checks. Each tick is handed to the scheduler, and CheckForUIResponsiveness starts a task that calls SendMessageTimeout and then blocks on it through TimeoutAfter with ResponsivenessTimeout. If that wait expires, Kill runs. The idea is sound, but three details around it make the verdict less dependable than a component that ends its own process ought to be.

The first detail is that two limits have the same value. ResponsivenessTimeout bounds the outer wait, and the same thirty seconds go to SendMessageTimeout as its own limit. For a hung window both run out at practically the same time. The result of the send is ignored, so a send that gives up completes its task exactly as an answered one does. If the send finishes a moment before the outer wait expires, the check ends normally and the hang is treated as a response.

With values: the window hangs for good and a check starts at second 1. Today the send may return at about second 31, and the outer deadline also falls at about second 31. Whichever comes first decides whether the process dies or a fresh thirty-second round begins. With the send limited to 31000 milliseconds and the wait to 30000, the wait expires while the send is still blocked, so the verdict is always a hang.

I could instead inspect what SendMessageTimeout returns. The comment above the call says a dead window gives back false, so that result probably mixes a window that has gone away with one that timed out, and telling them apart would need the last error as well. A window that has died is deliberately not treated as a hang today, and I don't want to disturb that. Letting the outer wait be the only judge is simpler, and the longer limit on the send still guarantees that its pool thread comes back eventually. CheckInterval is a reasonable margin: one second is far more than the jitter between two timers, and the value already exists in the class.

The second detail is disposal. Dispose only disposes the subscription, which prevents later ticks but does nothing for a thread already sitting in Wait. ClientSidePluginModel keeps two of these monitors, one for the container window and one for the video window, and disposes each of them. If a window stops pumping while it is being torn down, a check begun five seconds before Dispose is still waiting, and twenty-five seconds after Dispose it calls Kill on a process whose owner has already said it no longer wants this window watched.

To cure that I want the wait to be cancellable. Task.Wait has an overload taking a millisecond timeout and a cancellation token: it returns false when time runs out and throws OperationCanceledException when the token fires. That covers both needs with one standard call. It also makes the timeout an ordinary boolean, so the present arrangement of catching TimeoutException directly and then searching the inner exceptions of an AggregateException for another one is no longer needed. The import that served only that search can go, and System.Threading comes in for the token source.

Cancellation alone leaves a small gap. The wait can expire just before Dispose cancels, and the kill would then follow just after Dispose has returned. I therefore put the final decision under a lock that Dispose also takes when it cancels. Either the kill starts before Dispose gets the lock, in which case the hang was established while the monitor was still in service, or Dispose gets there first and the check sees the cancellation and does nothing. I keep this lock separate from the one guarding the check flag, because they protect unrelated facts and neither needs to be held while the other is taken.

Dispose can be called twice today without harm as far as I can tell, since disposing an Rx subscription again is a no-op, and that should remain so. Cancelling a token source twice is fine, but cancelling one that has been disposed throws. I leave the source undisposed: it has no timer, and nothing here asks for its wait handle, so there is nothing of substance to release. It also means that a check that is just starting as Dispose runs can still read the token safely.

The third detail is the flag meant to stop checks piling up. It is tested inside the task, after the tick has come through ObserveOn. But ticks are delivered one at a time, and each handler blocks until its check is over, so by the time a later tick reaches the test the earlier call has normally returned. The flag therefore guards against a situation that hardly arises, while the real pile-up happens earlier, in the queue that ObserveOn keeps.

Take a window that is busy and answers after 20.5 seconds. The check starts at second 1 and ends at 21.5, and the ticks of seconds 2 to 21 are queued meanwhile. Those twenty ticks then run back to back, sending twenty messages to a window that has only just recovered. If the flag is claimed before ObserveOn, those twenty ticks are discarded at the source, and the next check begins with the tick at second 22, as the class evidently intends.

I considered rebuilding the schedule so that each check arranges its successor. That would either move the timing onto the supplied scheduler, which changes what a caller of the three-argument constructor gets, or resubscribe for every check. Filtering the existing interval keeps the cadence and the scheduler's role as they are, and it reuses the flag and lock already there. The flag now covers the whole life of an accepted tick, queue time included, so it has to be released in a finally block of the handler, whichever way the check ends. Its summary and the comment at the top of the file need rewording to match.

Other failures should keep their present treatment. If the send task faults, Wait still delivers an AggregateException, the same warning is logged and the same "Timeout check failed." exception is thrown with the original inside. The cancellation catch cannot swallow such a fault, because an exception thrown inside the task arrives wrapped. One consequence I accept is that a send blocked at disposal is left to finish by itself, for up to thirty-one seconds instead of thirty, on its pool thread. It holds no lock and touches no monitor state by then, so it can't affect anything.

Tests here need a real window whose thread can be stalled, and the kill has to be observed from outside, so a small child process is probably the right harness. The cases worth pinning down are a permanently stalled window ending the process after the first thirty-second wait, a monitor disposed in the middle of a stall leaving the process alive well past that point, and a window that stalls for several seconds and then receives one message per tick and no burst. Calling Dispose twice deserves a quick check as well.

@@ -2,15 +2,16 @@
  * Watches a window for hangs. Every second it runs a check that sends the window a message through
  * SendMessageTimeout on a pool thread, and it waits for that check within ResponsivenessTimeout.
  * If the wait times out, it logs a warning and kills the current process. A lock-guarded flag
- * keeps a new check from sending another message while an earlier one is still waiting.
+ * drops every tick that arrives while an earlier check is still queued or running. Dispose ends
+ * a running check without a verdict.
  */
 using System;
 using Dranetia.Phoenix.Interfaces.Log;
 using System.Diagnostics;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Threading.Tasks;
@@ -23,12 +24,19 @@
         public static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
         public static readonly TimeSpan ResponsivenessTimeout = TimeSpan.FromSeconds(30);
 
+        // Longer than ResponsivenessTimeout, so that on a hung window the wait always expires
+        // before the send gives up and looks like an answer.
+        private static readonly TimeSpan SendTimeout = ResponsivenessTimeout + CheckInterval;
+
         private readonly object _checkIntervalLock = new object();
+        private readonly object _disposalLock = new object();
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
         private readonly IntPtr _windowHandle;
         private readonly ILogger _logger;
         private readonly IDisposable _timeoutCheckSubscription;
         /// <summary>
-        /// True while a SendMessageTimeout call is in progress; guarded by _checkIntervalLock.
+        /// True from the tick that claims a check until that check has ended; guarded by
+        /// _checkIntervalLock.
         /// </summary>
         private bool _checkIntervalWaiting;
 
@@ -47,6 +55,8 @@
             // Ticks start once the constructor subscribes and continue until Dispose.
             _timeoutCheckSubscription = Observable
                 .Interval(CheckInterval)
+                // Filtered before ObserveOn, so overdue ticks never queue up behind a slow check.
+                .Where(_ => TryBeginCheck())
                 .Select(_ => Unit.Default)
                 .ObserveOn(scheduler)
                 .Subscribe(p => CheckForUIResponsiveness());
@@ -55,32 +65,70 @@
         public void Dispose()
         {
             _timeoutCheckSubscription.Dispose();
+            // Ends a wait in progress. The source is left undisposed, so a second Dispose stays
+            // harmless and a check that is just starting can still read the token.
+            lock (_disposalLock)
+            {
+                _disposal.Cancel();
+            }
         }
 
         private void CheckForUIResponsiveness()
         {
             try
             {
-                // Wait blocks the thread handling this tick until the check finishes or times out.
-                CheckIfWindowIsPumpingMessageQueue().TimeoutAfter(ResponsivenessTimeout).Wait();
+                // Wait blocks the thread handling this tick until the check finishes, times out
+                // or is cancelled by Dispose.
+                var finished = CheckIfWindowIsPumpingMessageQueue()
+                    .Wait((int)ResponsivenessTimeout.TotalMilliseconds, _disposal.Token);
+                if (!finished)
+                {
+                    KillUnlessDisposed();
+                }
             }
-            catch (TimeoutException)
+            catch (OperationCanceledException)
             {
-                Kill();
+                // Dispose came during the check, so its outcome no longer matters.
             }
             catch (AggregateException ex)
             {
-                // Wait wraps task failures in an AggregateException, so a timeout can also arrive
-                // here.
-                if (ex.InnerExceptions.OfType<TimeoutException>().Any())
+                // Wait wraps task failures in an AggregateException. They are logged and
+                // rethrown, wrapped in a new exception.
+                _logger.Warn($"Window {_windowHandle.ToInt32()} is not responsive.");
+                throw new Exception("Timeout check failed.", ex);
+            }
+            finally
+            {
+                // Lets the next tick start a check.
+                lock (_checkIntervalLock)
+                {
+                    _checkIntervalWaiting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the next check; false while an earlier one is still queued or running.
+        /// </summary>
+        private bool TryBeginCheck()
+        {
+            lock (_checkIntervalLock)
+            {
+                if (_checkIntervalWaiting)
+                    return false;
+                _checkIntervalWaiting = true;
+                return true;
+            }
+        }
+
+        private void KillUnlessDisposed()
+        {
+            // Dispose cancels under the same lock, so no kill can start once it has returned.
+            lock (_disposalLock)
+            {
+                if (!_disposal.IsCancellationRequested)
                 {
                     Kill();
-                }
-                else
-                {
-                    // Any other failure is logged and rethrown, wrapped in a new exception.
-                    _logger.Warn($"Window {_windowHandle.ToInt32()} is not responsive.");
-                    throw new Exception("Timeout check failed.", ex);
                 }
             }
         }
@@ -89,15 +137,6 @@
         {
             return Task.Run(() =>
             {
-                lock (_checkIntervalLock)
-                {
-                    // If a previous check is still waiting on the window, this one completes at
-                    // once without sending, so calls don't pile up on a hung window.
-                    if (_checkIntervalWaiting)
-                        return;
-                    _checkIntervalWaiting = true;
-                }
-
                 // If the window has died, we will get back false.
                 // Note: In the past we used SendMessage which can freeze our host container
                 // if the plugin hangs. Be cautious if you decide to change back to SendMessage.
@@ -110,14 +149,8 @@
                     UIntPtr.Zero,
                     IntPtr.Zero,
                     SendMessageTimeoutFlags.SMTO_BLOCK | SendMessageTimeoutFlags.SMTO_NOTIMEOUTIFNOTHUNG,
-                    (uint)ResponsivenessTimeout.TotalMilliseconds,
+                    (uint)SendTimeout.TotalMilliseconds,
                     out messageResultDoesNotMatter);
-
-                // Cleared after the call returns, whether the window answered or the send gave up.
-                lock (_checkIntervalLock)
-                {
-                    _checkIntervalWaiting = false;
-                }
             });
         }
 
